During the demonstration guide, a hero whose removal is postponed keeps its slot. If the next line-up needs that slot, the incoming hero is built but never placed, although the battle data already names it. The list of postponed slots can also go stale or hold a slot twice, so the later clean-up may throw or dispose a hero who has just arrived. Whenever a line-up change fills a slot, the newcomer should take it, and clean-up should only touch heroes still waiting to go. Filling a slot should work the same way for every line-up change. Postponed heroes whose slot stays empty should remain as they do now.

The trouble starts in RemoveRole. While GuideDemonstration.isStart is set and the occupant's ID is in _demonstrationIds, it does not dispose the role. It only puts the slot index into _demonstrationDie and leaves the role in RoleDic. That is deliberate, since the guide evidently wants the hero to stay on the field until RemoveDemonstrationRole runs. The line-up code that calls RemoveRole, however, goes on as if the slot were now free.

CreateMaveRole shows the result most clearly, and its own comment admits it: when a removal is postponed, the slot stays occupied and AddRole only logs. By then the new model has been fetched from the factory and named, and br.Init still runs on it afterwards. ChangeMonsterData then records the newcomer for the slot. The data and the field disagree, and a model that belongs to no slot is left behind.

Take slot 8 held by hero 10091000 during the guide, with a new line-up that has an entry for 8. Under the present lines RemoveRole(8) queues 8, the new role is built, AddRole refuses it, and the data dictionary gets the new hero. When RemoveDemonstrationRole runs next, it disposes the old hero and slot 8 ends up empty, while the data still says an enemy stands there. What I want is for slot 8 to hold the new hero as soon as the line-up changes, with nothing left waiting for that slot.

The second weakness is the queue itself. ChangeDemonstrationOwner disposes the roles in slots 0 to 5 directly and takes them out of RoleDic, but leaves _demonstrationDie alone. Suppose slot 4 is already queued when it is called with type 2, which fills only slot 1. The next RemoveDemonstrationRole reads RoleDic[4], finds no key and throws a KeyNotFoundException. With type 3, slot 4 is refilled with a fresh 10281000, and the same clean-up disposes that fresh hero instead.

DwaChangeDef adds a variant. It calls RemoveRole(i) before building and again just before AddRole. For an ordinary role the second call finds nothing. For a postponed one it queues the same index twice, and the clean-up succeeds on the first entry and throws on the second. I doubt the ladder defence and the guide ever overlap, but the method should not depend on that.

These share a cause: the steps for building a role and putting it in a slot are written out separately in CreateRole, CreateRoleDemonstration, CreateMaveRole, DwaChangeAttack and DwaChangeDef, and the copies have drifted over when and how often they clear the slot. Patching only CreateMaveRole would leave the same trap in the two ladder methods. So I give the class one private FillSlot that fetches the model, names it, clears the slot, calls AddRole and then Init, and I route all five through it.

I considered making AddRole itself evict a postponed hero. It is public, though, and its refusal of an occupied slot is a useful check on a wrong line-up, so I prefer to leave that contract alone. The decision to replace belongs to code that knows it is replacing. I also considered dropping a postponed hero from RoleDic at once and keeping the role in a side list. Then GetRoleByIndex would stop finding a hero who still stands on the field, and guide code probably relies on finding it.

Clearing goes into a second private method, DisposeSlot. It drops the index from _demonstrationDie, and if the slot has a role it takes that role out of RoleDic and disposes it. RemoveRole uses it for its immediate branch, which also covers a hero queued while the guide was running and removed again after the guide has ended. ChangeDemonstrationOwner and RemoveDemonstrationRole use it too, so every disposal of a single slot keeps the two collections in step. Destroy empties the queue along with RoleDic, because no waiting role outlives it.

RemoveDemonstrationRole becomes a loop that keeps disposing the first queued slot until the queue is empty. Heroes still go in the order in which they were queued. Because DisposeSlot shortens the list each time, an index loop would skip entries, so taking the head is the safe form. An index whose role has already gone is simply dropped instead of throwing.

CreateMaveRole and DwaChangeDef now do exactly the same work over slots 6 to 11, differing only in which dictionary they read, so they share ReplaceMonsters. It still calls RemoveRole for every slot before looking at the line-up. That matters for slots the new line-up leaves empty: an ordinary enemy is disposed, a postponed hero stays until the clean-up, and ChangeMonsterData receives null, all as today. Only when the slot has a new occupant does FillSlot finish the postponed removal early.

Order needs care because I do not want ordinary battles to shift. I leave initBattleData with the callers, since CreateRoleDemonstration calls it before setting source and registering the data, and moving it could change what it sees. Inside FillSlot the slot is cleared after the model is fetched and named, which is where DwaChangeAttack does it now. For CreateMaveRole an ordinary occupant is already gone by then, thanks to the earlier RemoveRole, so the sequence it sees is unchanged.

CreateRoleDemonstration still has to write its anger value after Init, so FillSlot returns the role and the assignment stays last. CreateRole works on the empty dictionary that Init has just prepared, so clearing the slot does nothing there. The public methods keep their signatures. BattleManager's calls to Init and Destroy and the tournament tests' lookups through GetRoleByIndex need no change.

In the slot 8 example, RemoveRole(8) still queues 8 first. FillSlot then builds the newcomer, and DisposeSlot(8) takes 8 off the queue and disposes 10091000. AddRole finds the slot free and places the new role, and the data is recorded for the hero who really stands there. In the type 3 case, slot 4 leaves the queue when the old owner goes, so the fresh 10281000 survives the next clean-up.

A test should start the guide, put a listed hero in an enemy slot, change the line-up with an entry for that slot, and check that GetRoleByIndex returns the new role both before and after RemoveDemonstrationRole. A second should queue an owner slot, call ChangeDemonstrationOwner with type 2 and with type 3, and check that clean-up neither throws nor removes a new arrival. A third should leave the slot out of the new line-up and confirm the old hero is still there until clean-up. The header comment also needs a small correction, because a queued slot can now be released by a new role as well.

@@ -4,7 +4,8 @@
  * RoleFactory, then placed by AddRole or TournamentAddRole, which set the slot's position and
  * rotation, mirror opponents, and parent each role to the hero layer. Removal normally disposes
  * the role, but during the demonstration guide, heroes listed in _demonstrationIds are kept and
- * their slots queued in _demonstrationDie until RemoveDemonstrationRole runs. Entry and exit
+ * their slots queued in _demonstrationDie until RemoveDemonstrationRole runs or a line-up change
+ * gives the slot to a new role. Entry and exit
  * movement runs through a 1.25-second SuperTween from 0 to 1 tagged "Battle_tag", with the
  * caller's callback run at the end. Init must be called first, because it creates RoleDic.
  */
@@ -99,12 +100,7 @@
                 if (battleRole != null)
                 {
                     battleRole.initBattleData();
-                    GameObject role = RoleFactory.Instance.GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack);
-                    BattleRole br = role.GetComponent<BattleRole>();
-                    br.name = br.name + "_" + i;
-                    // Placement happens before br.Init, and both receive the same slot and data.
-                    AddRole(i, br, true, battleRole);//角色在之前的位置加载
-                    br.Init(true, i, battleRole);
+                    FillSlot(i, true, battleRole);
                 }
             }
             //如果是演示关 就给怒气值
@@ -129,12 +125,7 @@
             for (int i = 0; i < 6; i++)
             {
                 BattleRoleDataManager.Instance.RemoveOwnerData(i);
-                if (RoleDic.ContainsKey(i))
-                {
-                    BattleRole br = RoleDic[i];
-                    RoleDic.Remove(i);
-                    br.Dispose();
-                }
+                DisposeSlot(i);
             }
             switch (type)
             {
@@ -163,12 +154,30 @@
             ownerData.source = owner;
             BattleRoleDataManager.Instance.MyRoleDataDic.Add(owner,ownerData);
             BattleRoleDataManager.Instance.RoleDataDic.Add(owner,ownerData);
-            GameObject role = RoleFactory.Instance.GetRole<BattleRole>(ownerData.ModelObj, AnimationClipType.attack);
-            BattleRole br = role.GetComponent<BattleRole>();
-            br.name = br.name + "_" + owner;
-            AddRole(owner, br, true, ownerData);//角色在之前的位置加载
-            br.Init(true, owner, ownerData);
+            BattleRole br = FillSlot(owner, true, ownerData);
             br.DataRole.CurrentAnger = value;
+        }
+        /// <summary>
+        /// Swaps the enemy side for the given line-up, keyed by slots 6–11. A slot the line-up
+        /// leaves empty only goes through RemoveRole, so a postponed demonstration hero stays there
+        /// until RemoveDemonstrationRole; a slot with a new role is always handed over.
+        /// </summary>
+        private void ReplaceMonsters(Dictionary<int, BaseRoleData> roleData)
+        {
+            for (int i = 6; i < 12; i++)
+            {
+                BaseRoleData battleRole = null;
+                RemoveRole(i);//如果这个位置已经有角色了,就把它删除
+                if (roleData.ContainsKey(i))
+                {
+                    battleRole = roleData[i];
+                    battleRole.initBattleData();
+                    FillSlot(i, false, battleRole);
+                }
+                // Passes null for slots the line-up leaves empty, so the data dictionary follows
+                // the new line-up slot by slot.
+                BattleRoleDataManager.Instance.ChangeMonsterData(battleRole, i);//修改数据字典
+            }
         }
         /**创建魔神角色**/
         public void CreateMaveRole(int type)
@@ -188,27 +197,7 @@
                     break;
             }
             //创建出场角色
-            for (int i = 6; i < 12; i++)
-            {
-                BaseRoleData battleRole = null;
-                // If RemoveRole postpones a demonstration hero, the slot stays occupied, and
-                // AddRole below only logs instead of placing the new role.
-                RemoveRole(i);//如果这个位置已经有角色了,就把它删除
-
-                if (roleData.ContainsKey(i))
-                {
-                    battleRole = roleData[i];
-                    battleRole.initBattleData();
-                    GameObject role = RoleFactory.Instance.GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack);
-                    BattleRole br = role.GetComponent<BattleRole>();
-                    br.name = br.name + "_" + i;
-                    AddRole(i, br, false, battleRole);//角色在之前的位置加载
-                    br.Init(false, i, battleRole);
-                }
-                // Passes null for slots the line-up leaves empty, so the data dictionary follows
-                // the new line-up slot by slot.
-                BattleRoleDataManager.Instance.ChangeMonsterData(battleRole, i);//修改数据字典
-            }
+            ReplaceMonsters(roleData);
             // In demonstration mode, every enemy on the field gets anger 1000.
             if (DemonstrationBattleManager.Instance.IsDemonstration)
             {
@@ -248,32 +237,58 @@
                 SuperDebug.Log("这个位置上已经有角色了,请检查布阵信息是否正确!!!!");
             }
         }
+        /// <summary>
+        /// Builds the role for a slot and puts it on the field in place of any current occupant,
+        /// including a demonstration hero whose removal was postponed. The caller runs
+        /// initBattleData on the data first.
+        /// </summary>
+        private BattleRole FillSlot(int index, bool isOwner, BaseRoleData battleRole)
+        {
+            GameObject role = RoleFactory.Instance.GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack);
+            BattleRole br = role.GetComponent<BattleRole>();
+            br.name = br.name + "_" + index;
+            DisposeSlot(index);
+            // Placement happens before br.Init, and both receive the same slot and data.
+            AddRole(index, br, isOwner, battleRole);//角色在之前的位置加载
+            br.Init(isOwner, index, battleRole);
+            return br;
+        }
+        /// <summary>
+        /// Disposes the slot's role at once, if there is one, and takes the slot off
+        /// _demonstrationDie so that a later clean-up cannot hit whoever stands there next.
+        /// </summary>
+        private void DisposeSlot(int index)
+        {
+            _demonstrationDie.Remove(index);
+            if (RoleDic.ContainsKey(index))
+            {
+                BattleRole br = RoleDic[index];
+                RoleDic.Remove(index);
+                br.Dispose();
+            }
+        }
         //删除演示关需要的角色
         public void RemoveDemonstrationRole()
         {
-            for (var i = 0; i < _demonstrationDie.Count; i++)
-            {
-                BattleRole br = RoleDic[_demonstrationDie[i]];
-                RoleDic.Remove(_demonstrationDie[i]);
-                br.Dispose();
-            }
-            _demonstrationDie.Clear();
+            // DisposeSlot takes the slot off the list, so the first entry is always the next one.
+            while (_demonstrationDie.Count > 0)
+            {
+                DisposeSlot(_demonstrationDie[0]);
+            }
         }
         /**删除角色**/
         public void RemoveRole(int index)
         {
             if (RoleDic.ContainsKey(index))
             {
-                BattleRole br = RoleDic[index];
                 //如果是演示状态 删除规定英雄 不在布阵中
-                if (GuideDemonstration.isStart && _demonstrationIds.IndexOf(br.DataRole.ID) != -1)
-                {
-                    _demonstrationDie.Add(index);
+                if (GuideDemonstration.isStart && _demonstrationIds.IndexOf(RoleDic[index].DataRole.ID) != -1)
+                {
+                    if (!_demonstrationDie.Contains(index)) _demonstrationDie.Add(index);
                 }
                 else
                 {
-                    RoleDic.Remove(index);
-                    br.Dispose();
+                    DisposeSlot(index);
                 }
             }
         }
@@ -376,6 +391,7 @@
                 br.Dispose();
             }
             RoleDic.Clear();
+            _demonstrationDie.Clear();
         }
         /*守擂切换为攻*/
         public void DwaChangeAttack()
@@ -386,35 +402,14 @@
                 if (battleRole != null)
                 {
                     battleRole.initBattleData();
-                    GameObject role = RoleFactory.Instance.GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack);
-                    BattleRole br = role.GetComponent<BattleRole>();
-                    br.name = br.name + "_" + i;
-                    RemoveRole(i);
-                    AddRole(i, br, true, battleRole);//角色在之前的位置加载
-                    br.Init(true, i, battleRole);
+                    FillSlot(i, true, battleRole);
                 }
             }
         }
         /*守擂切换为守*/
         public void DwaChangeDef()
         {
-            for (int i = 6; i < 12; i++)
-            {
-                BaseRoleData battleRole = null;
-                RemoveRole(i);//如果这个位置已经有角色了,就把它删除
-                if (BattleRoleDataManager.Instance.RoleMave1.ContainsKey(i))
-                {
-                    battleRole = BattleRoleDataManager.Instance.RoleMave1[i];
-                    battleRole.initBattleData();
-                    GameObject role = RoleFactory.Instance.GetRole<BattleRole>(battleRole.ModelObj, AnimationClipType.attack);
-                    BattleRole br = role.GetComponent<BattleRole>();
-                    br.name = br.name + "_" + i;
-                    RemoveRole(i);
-                    AddRole(i, br, false, battleRole);//角色在之前的位置加载
-                    br.Init(false, i, battleRole);
-                }
-                BattleRoleDataManager.Instance.ChangeMonsterData(battleRole, i);//修改数据字典
-            }
+            ReplaceMonsters(BattleRoleDataManager.Instance.RoleMave1);
         }
         /*演练入场*/
         public void DwaEnterArena(bool isLeft, Action callBack)
